Diagram shapes drawn at a zoomed-in level or with an emphasized pen get thick outlines when they are lines, circles or arcs, but a rectangle outline is always one device pixel wide. A square drawn next to a circle with the same pen therefore looks thinner than the circle as soon as the view is zoomed in. Please add a public rectangle-outline call, drawRectangle, that follows the same width rule as the other outlines: zoom-scaled and doubled for emphasized pens. drawSimpleRectangle keeps drawing a plain hairline for callers that rely on that.

Today the class has two ways of outlining a box. drawSimpleRectangle converts the rectangle with toPlatform and hands it to dg.drawRectangle. drawPreviewRectangle does the same with a HIGHLIGHT_GAP margin. Neither looks at the pen width. The curved and straight shapes do. drawLine, drawDottedLine, drawCircle and drawArc all start with pw = zoomIn and double it when the pen has KEY_EMPHASIZE set. drawLine then fills a polygon of that width. drawCircle and drawArc redraw the outline while shrinking the device rectangle one side at a time until the ring is about pw pixels thick. A rectangle drawn with the same pen never gets this treatment, so a figure preview outlining a square with drawSimpleRectangle next to a circle drawn with drawCircle ends up with mismatched stroke weights at any zoom above one.

I do not want to change drawSimpleRectangle itself. Its name says simple, and some callers probably rely on a one-pixel frame regardless of zoom. The previews already make a similar choice by adding a fixed device-pixel gap. So the new behaviour goes into a separate public drawRectangle(Properties pen, Rectangle r). I add a short doc comment to drawSimpleRectangle saying it always draws a one-device-pixel outline and pointing to the new call.

The width rule should not be copied a fifth time. Right now the two lines computing pw appear verbatim in drawLine, drawDottedLine, drawCircle and drawArc. If the rectangle gets its own copy, the whole point of the feature, a matching stroke weight, depends on five copies staying in step. I move the rule into a private getPenWidth(pen) that returns zoomIn, doubled for emphasized pens, and use it in all four existing methods as well as the new one. The results stay identical. drawDottedLine still overrides pw to 1 afterwards for DRAW_XOR_VIDEO_ONLY. drawLine keeps its comment about width following zoomIn, now shortened, because the detail lives on the helper.

For the thickening itself I follow the inset-outline idea that the circles use. I do not use the filled-band approach of drawLine. A rectangle outline is four straight sides, so the simplest faithful version draws the device rectangle, then draws it again inset by 1, 2 and so on up to pw - 1 pixels. Each pass uses Rectangle.margin with a negative amount, the same helper drawCircle uses to compute r1. That gives a frame exactly pw pixels thick, growing inward like the circle ring.

Growing inward matters. The outer edge stays where drawSimpleRectangle would put it, so the preview gap and hit areas keep lining up. Filling four polygons would also work, but it would depend on exactly how the device treats polygon edges. drawLine's polygon for p1 (0,0), p2 (10,0) with pw 2 already reaches x = 12, past p2. Repeating dg.drawRectangle stays within whatever convention the device uses for rectangles.

Unlike drawLine, I do not skip thickening for pens whose draw mode is not DRAW_NORMAL. drawCircle and drawArc thicken regardless of mode, and the rectangle should match them. The nested outlines sit at distinct insets. Assuming margin moves each side by the same amount, they share no pixels, so an XOR pen should not cancel itself out.

The edge case is a rectangle too small for the width. Insetting a tiny box by more than half its size would produce an inverted rectangle, and what the device does with that is unknown. Before each inset pass I check the already converted rectangle directly: if its device width or height is less than 2 * i, the loop stops. That test does not depend on whether margin normalises its corners. It assumes p1 is the top-left after toPlatform, which holds whenever the caller's rectangle is ordered, because toPlatform is monotonic. pw == 1 falls through naturally, since the loop starts at 1 and runs while i < pw, so a one-pixel pen makes exactly one device call, the same as drawSimpleRectangle.

Here is a worked example. Take zoomIn 2, an emphasized pen and origin 0, so pw is 4. A diagram rectangle (0,0)-(10,6) becomes device (0,0)-(20,12). drawSimpleRectangle draws only that outline. drawRectangle draws it and then, assuming margin shrinks each side by the given amount, (1,1)-(19,11), (2,2)-(18,10) and (3,3)-(17,9), a four-pixel frame like the circle ring. Now take a device rectangle (0,0)-(2,2) with the same pw. Pass i = 1 checks 2 < 2, which is false, and draws the inset box. Pass i = 2 checks 2 < 4 and stops, so nothing degenerate reaches the device.

The header comment currently says lines, circles and arcs are thickened here. I extend it to name drawRectangle outlines, so it stays true. Nothing in the static pen table, ensurePenTool or the coordinate mapping changes. Every existing public method keeps its signature and output.

A test should use a recording DeviceGraphics. It should check that drawRectangle with zoomIn 1 and no emphasis makes exactly one drawRectangle call matching drawSimpleRectangle. It should check that pw 4 makes four calls with insets 0 to 3, and that a device box narrower than twice the inset stops early. Separately, drawLine, drawCircle and drawArc should be confirmed to produce the same device calls as before the helper was introduced, for an emphasized and a plain pen.

@@ -4,8 +4,8 @@
  * the pen or font Properties has a device tool, which is built once and cached on that Properties
  * object. It then maps points with toPlatform and passes them to the device. Pens come from a
  * static table that init fills from configuration records, so init must run before getPen. Lines,
- * circles and arcs wider than one pixel are thickened here, either as filled polygons or as
- * repeated inset outlines.
+ * circles, arcs and drawRectangle outlines wider than one pixel are thickened here, either as
+ * filled polygons or as repeated inset outlines.
  */
 using com.zallatix.util;
 using static com.zallatix.client.Framework;
@@ -130,12 +130,22 @@
       dg.drawLine(pen.tool, p1, p2);
     } // drawMargin
 
-    public void drawLine(Properties pen, Point p1, Point p2)
-    {
-      ensurePenTool(pen);
-      // Line width in device pixels follows zoomIn and is doubled for emphasized pens.
+    /// <summary>
+    /// Outline width in device pixels shared by lines, dotted lines, circles, arcs and
+    /// drawRectangle: it follows zoomIn and is doubled for emphasized pens.
+    /// </summary>
+    private int getPenWidth(Properties pen)
+    {
       int pw = zoomIn;
       if (pen.getLogicalValue(KEY_EMPHASIZE)) pw *= 2;
+      return pw;
+    } // getPenWidth
+
+    public void drawLine(Properties pen, Point p1, Point p2)
+    {
+      ensurePenTool(pen);
+      // Line width in device pixels follows getPenWidth.
+      int pw = getPenWidth(pen);
       p1 = toPlatform(p1);
       p2 = toPlatform(p2);
       // One-pixel lines and pens whose draw mode is not DRAW_NORMAL go straight to the device;
@@ -240,8 +250,7 @@
     public void drawDottedLine(Properties pen, Point p1, Point p2)
     {
       ensurePenTool(pen);
-      int pw = zoomIn;
-      if (pen.getLogicalValue(KEY_EMPHASIZE)) pw *= 2;
+      int pw = getPenWidth(pen);
       // DRAW_XOR_VIDEO_ONLY always uses one-pixel dots whatever the zoom or thickness flag.
       if (pen.getValue(KEY_DRAW) == DRAW_XOR_VIDEO_ONLY)
         pw = 1;
@@ -267,8 +276,7 @@
     public void drawCircle(Properties pen, Rectangle r)
     {
       ensurePenTool(pen);
-      int pw = zoomIn;
-      if (pen.getLogicalValue(KEY_EMPHASIZE)) pw *= 2;
+      int pw = getPenWidth(pen);
       // r1 is the device rectangle with a margin of -pw and marks how far inward the outline is
       // thickened.
       Rectangle r1 = Rectangle.margin(toPlatform(r), -pw);
@@ -316,8 +324,7 @@
     public void drawArc(Properties pen, Rectangle r, int startAngle, int sweepAngle)
     {
       ensurePenTool(pen);
-      int pw = zoomIn;
-      if (pen.getLogicalValue(KEY_EMPHASIZE)) pw *= 2;
+      int pw = getPenWidth(pen);
       Rectangle r1 = Rectangle.margin(toPlatform(r), -pw);
       r = toPlatform(r);
       // Angles are negated before they reach the device, which reverses their direction. The same
@@ -416,11 +423,34 @@
       dg.drawRectangle(pen.tool, Rectangle.margin(toPlatform(r), HIGHLIGHT_GAP));
     } // drawPreviewRectangle
 
+    /// <summary>
+    /// Always draws a one-device-pixel outline whatever the zoom or emphasis; use drawRectangle
+    /// for an outline that follows the pen width.
+    /// </summary>
     public void drawSimpleRectangle(Properties pen, Rectangle r)
     {
       ensurePenTool(pen);
       dg.drawRectangle(pen.tool, toPlatform(r));
     } // drawSimpleRectangle
+
+    /// <summary>
+    /// Draws the outline of r with the same width as lines and circles drawn with this pen. The
+    /// outer edge matches drawSimpleRectangle and the frame grows inward.
+    /// </summary>
+    public void drawRectangle(Properties pen, Rectangle r)
+    {
+      ensurePenTool(pen);
+      int pw = getPenWidth(pen);
+      r = toPlatform(r);
+      dg.drawRectangle(pen.tool, r);
+      // Redraws the outline inset by 1 to pw - 1 pixels, so the stacked outlines form a frame pw
+      // pixels thick. Stops early once the inset would turn the rectangle inside out. Example:
+      // device (0,0)-(20,12) with pw 4 adds (1,1)-(19,11), (2,2)-(18,10) and (3,3)-(17,9).
+      for (int i = 1; i < pw; i++) {
+        if (r.p2.x - r.p1.x < 2 * i || r.p2.y - r.p1.y < 2 * i) break;
+        dg.drawRectangle(pen.tool, Rectangle.margin(r, -i));
+      }
+    } // drawRectangle
 
     public void drawPreviewCircle(Rectangle r)
     {
